A chat test client keeps every hub call it has ever received, so waiting for a method a second time (a second startEdit or messageReceived, say) returns the first call at once. Tests need a way to forget earlier calls and then wait only for what arrives after that point.

Every handler subscribed in the constructor appends to Received, and nothing ever takes anything out. WaitFor scans the whole list with FirstOrDefault and returns the earliest record that matches. The comment in WaitFor says so directly: a record that an earlier call already returned is returned again. Once a client has seen one startEdit, or a messageReceived whose text matches, any later wait for it succeeds straight away. A test meant to check that a second edit or a repeated shout really arrives therefore passes without proving anything. ReceivedUntil has the same blind spot, because its TakeWhile starts from the very first record the connection ever got, including the onConnected from Join.

The simplest fix that fits the class is a public method that empties the record under the same lock the handlers and WaitFor use. I considered having WaitFor remove the record it returns. That would change what today's callers get: a test that waits twice for the same thing, or that calls ReceivedUntil after WaitForShout on the same marker, would break. An explicit clear leaves every existing call behaving as it does now and lets a test choose when to draw the line.

There is one edge case. A call that arrives before the clear is lost, so a test has to clear before it triggers the next action, not after. Locking on Received keeps the clear from racing with a handler that is in the middle of Add. The WaitFor comment about records never being removed stops being true and needs rewording. ReceivedUntil's comment about arrival order still holds, because clearing never reorders anything. A useful test has an owner receive startEdit, clear, cause a second edit, and then check that WaitFor("startEdit") blocks until the new call arrives.

For example, when a client that has already received one startEdit calls WaitFor("startEdit") today, it returns that old call's arguments at once. If the test clears first, the same wait blocks for up to about 15 seconds until a new startEdit comes in. In the same way, ReceivedUntil("marker") after a clear lists only the calls received since the clear, without the onConnected from Join.

@@ -114,9 +114,9 @@
             {
                 while (true)
                 {
-                    // Records are never removed, so this returns the earliest match, including one
-                    // an earlier call already returned. When nothing matches, the default tuple
-                    // has null Args.
+                    // Only Clear removes records, so this returns the earliest match since the last
+                    // Clear, including one an earlier call already returned. When nothing matches,
+                    // the default tuple has null Args.
                     var found = Received.FirstOrDefault(r => r.Method == method && (match == null || match(r.Args)));
                     if (found.Args != null)
                     {
@@ -149,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every call received so far, so later waits see only what arrives after this.
+        /// Call it before the action whose result is awaited; a call that comes in earlier is lost.
+        /// </summary>
+        public void Clear()
+        {
+            lock (Received)
+            {
+                Received.Clear();
+            }
+        }
+
         public void Dispose()
         {
             Connection.Stop();
